In the surcharge/discount modality chooser, the only keyboard route to the second option is to press Down and then Enter. The letters A and D, the very values the window hands back, do nothing of their own there. For a two-choice prompt opened again and again at a till, that is an extra step each time. Pressing A or D should pick that modality and confirm it straight away, just as Enter does on the highlighted item. Combinations with Ctrl or Alt must not confirm anything, and holding the letter down must not confirm repeatedly. Arrows, Enter, Escape and double-click keep working as today.

The window exists to produce one of two letters. Enter and double-click both read the selected index of totalizadorListBox, store "A" for index 0 and "D" for anything else in ModalidadeSelecionada, and then raise SelecaoSucesso. Loading puts the selection on index 0, so "A" costs one key and "D" costs two. The letters themselves have no branch in the key handler, although they are the most natural thing to type here.

Take the D key pressed right after the window opens. Under the present code the selected index is 0, no branch of the key handler claims the key, ModalidadeSelecionada stays an empty string and SelecaoSucesso is not raised by this window's code. The list box may still use the letter for its own text search, depending on how it is set up, but that would at most move the highlight. The operator still has to press Down and Enter to obtain "D".

What I want is for a letter to do both halves, selecting and confirming. Letting the letter only move the highlight would be more cautious, but with two items that is no better than the Down key, so it would barely be worth having. Enter already confirms without a further question, so a deliberate letter press carrying the same weight fits the way this window behaves.

I could have the shortcut write the letter straight into ModalidadeSelecionada and leave the list alone. I prefer to move the selection first and then run the same confirmation that Enter uses. The highlighted item and the reported letter then cannot disagree, and the rule that index 0 means "A" and every other index means "D" stays in one place. If a subscriber leaves the window open, the operator also sees the item that was taken.

That choice calls for a little sharing inside the class. The assignment and the guarded raise stand twice today, once under Enter and once under double-click, and a third copy would be a poor way to add a shortcut. ConfirmarSelecao holds them once. Likewise, selecting an item and focusing its container is what loading does for index 0, so SelecionarItem takes the index, and loading calls it with 0. The container lookup and its null check move over unchanged, so loading keeps its result.

The empty catch around the event deserves a word. It hides the failure when nobody is subscribed, and it also hides anything a subscriber throws. I do not love it, but callers may be leaning on it, and changing it has nothing to do with shortcuts. The shared confirmation keeps it exactly as it is, with null for both sender and arguments, and its comment travels with it.

Modifiers are the first edge case. Ctrl+A and Ctrl+D arrive with Key.A and Key.D, so comparing the key alone would let a habitual Ctrl+A confirm a surcharge. IndiceDoAtalho therefore returns -1 when any modifier other than Shift is down. Shift is tolerated because an operator typing a capital letter means the same thing, and Caps Lock does not matter because the key value is the same either way. With Alt held, WPF reports Key.System instead of the letter, so that case fails the comparison as well.

The second edge case is a held key. Keyboard repeat sends further key-down events, and each would raise SelecaoSucesso again if the subscriber had not closed the window yet. The new branch checks IsRepeat and acts only on the first press. It still marks the repeats as handled, so that a held letter does not leak into the list box and move the highlight after the choice has been made. Enter has no such check at present and I leave it that way, since its behaviour is not in question.

With the new branch, pressing D on a freshly opened window gives index 1 from IndiceDoAtalho, SelecionarItem moves the selection there, and ConfirmarSelecao stores "D" and raises the event once. Pressing A while the second item is highlighted gives index 0, moves the highlight back to the first item and stores "A"; today that same press leaves ModalidadeSelecionada empty. Ctrl+D gives -1, so the key falls through to the remaining branches as it does now.

For callers the public surface is the same: the constructor, the event and the field keep their names and types, and the field still only ever receives "A" or "D". The visible difference is that SelecaoSucesso can now be raised by a letter key. A subscriber probably reads ModalidadeSelecionada and closes the window, and that works equally well here because the field is set before the event is raised. The comments that name Enter and double-click as the only ways to confirm become false, so both need to mention the letters.

ContasPagar has a chooser of the same name with the same handlers. It will not gain the shortcut from this work, so the two windows will differ until someone decides to carry it across. I also leave the on-screen text alone; if the letters should be advertised to operators, the labels in the markup are the place for it, and that can be settled separately.

A test should pin down that A and D each raise SelecaoSucesso exactly once with the matching letter, whichever item was highlighted before. It should also check that a repeated key-down raises nothing further, that Ctrl with either letter leaves ModalidadeSelecionada empty, and that Shift with a letter still confirms. Enter on index 0 and on index 1 should go on giving "A" and "D", and a double-click should do the same, since both now pass through the shared confirmation.

@@ -2,8 +2,9 @@
  * Small modal chooser holding a list box of two modalities, opened over its owner window. On load
  * and on every activation the first item is selected and focused. Up and Down move keyboard focus
  * between items and carry the selection along. Enter or a double-click stores "A" for the first
- * item, or "D" for any other, in ModalidadeSelecionada and raises SelecaoSucesso, while Escape
- * closes without setting a value.
+ * item, or "D" for any other, in ModalidadeSelecionada and raises SelecaoSucesso. The A and D keys
+ * select the matching item and confirm it in one step, while Escape closes without setting a
+ * value.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
 	{
         public event EventHandler SelecaoSucesso;
         /// <summary>
-        /// Holds an empty string until Enter or a double-click confirms a choice.
+        /// Holds an empty string until Enter, a double-click or the A or D key confirms a choice.
         /// </summary>
         public string ModalidadeSelecionada = "";
         
@@ -39,12 +40,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             totalizadorListBox.Focus();
-            totalizadorListBox.SelectedIndex = 0;
-            // The container is null if it has not been generated yet, and focusing is then
-            // skipped.
-            ListBoxItem item = totalizadorListBox.ItemContainerGenerator.ContainerFromItem(totalizadorListBox.SelectedValue) as ListBoxItem;
-            if (item != null)
-                item.Focus();
+            SelecionarItem(0);
         }
 
         private void SelecaoModalidade_OnActivated(object sender, EventArgs e)
@@ -61,6 +57,18 @@
                 e.Handled = true;
 
                 Close();
+            }
+            else if (IndiceDoAtalho(e.Key) >= 0)
+            {
+                e.Handled = true;
+
+                // Holding the letter down keeps sending key-down events; only the first press
+                // confirms, and the repeats are swallowed.
+                if (!e.IsRepeat)
+                {
+                    SelecionarItem(IndiceDoAtalho(e.Key));
+                    ConfirmarSelecao();
+                }
             }
             else if (e.Key == Key.Down)
             {
@@ -91,12 +99,7 @@
             {
                 e.Handled = true;
 
-                // Index 0 maps to "A"; every other index, including -1 when nothing is selected,
-                // maps to "D".
-                ModalidadeSelecionada = totalizadorListBox.SelectedIndex == 0 ? "A" : "D";
-                // The empty catch absorbs the exception raised when no handler is subscribed, as
-                // well as any exception thrown by a handler.
-                try { SelecaoSucesso(null,null); }catch{}
+                ConfirmarSelecao();
             }
 
         }
@@ -105,7 +108,43 @@
         {
             e.Handled = true;
 
+            ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Returns the list index bound to a letter key, or -1 when the key is not a shortcut.
+        /// </summary>
+        private static int IndiceDoAtalho(Key tecla)
+        {
+            // Shift is tolerated for capital letters; combinations such as Ctrl+A are not
+            // shortcuts.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return -1;
+
+            if (tecla == Key.A)
+                return 0;
+            if (tecla == Key.D)
+                return 1;
+            return -1;
+        }
+
+        private void SelecionarItem(int indice)
+        {
+            totalizadorListBox.SelectedIndex = indice;
+            // The container is null if it has not been generated yet, and focusing is then
+            // skipped.
+            ListBoxItem item = totalizadorListBox.ItemContainerGenerator.ContainerFromItem(totalizadorListBox.SelectedValue) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+        }
+
+        private void ConfirmarSelecao()
+        {
+            // Index 0 maps to "A"; every other index, including -1 when nothing is selected,
+            // maps to "D".
             ModalidadeSelecionada = totalizadorListBox.SelectedIndex == 0 ? "A" : "D";
+            // The empty catch absorbs the exception raised when no handler is subscribed, as
+            // well as any exception thrown by a handler.
             try { SelecaoSucesso(null, null); } catch { }
         }
 
